Sample Z search can be started a second time while the first run is still going. The busy flag is dropped as soon as the sequencer is started, so a second run saves the search's own temporary Z range and channel as the user's settings, and the user's real settings are never restored. Also, when a search does not start at all (folder not ready, lens not prepared, error, interlock), a batch caller waiting on the command's wait handle is never woken and hangs. The command should stay busy for the whole run and always signal when nothing was started.

Execute takes a busy flag under busy_state_lock_object so that two calls cannot run at once. It then calls Execute_Main in a try and clears the flag in a finally. On the success path, though, Execute_Main only prepares the search. It swaps in the search channel, the Z range and the slice count, attaches the callbacks and calls Worker.StartMeasurement. Then it returns. The acquisition itself runs on the sequencer afterwards, and the saved settings are written back later, in BackgourndWorker_RunWorkerCompleted. So the flag guards only the setup and not the run it is meant to protect. The existing comment says so openly: the flag is cleared "as soon as Execute_Main returns, whether it started the sequencer".

Here is why that matters. Take a user with Range_um 200 and 21 slices, and a search range of 1000. While the first search runs, the Z range holds 1000, and SelectedChannel holds the clone with the search binning, gain, power and exposure. If Execute runs again in that window, the flag is already clear. SetupTheMeasurementSetting then records previousZRange = 1000 and previousSelectedChannel = the first run's clone. Whichever completion comes last restores those values. The user ends up with a 1000 µm range and a channel carrying the search camera settings, and the real 200 µm / 21-slice setup is lost. The second run also attaches a second Completed/StopCompleted pair to the shared sequencer. With the fix, the second call finds isBusy still set and is logged and dropped as "Sample Search is already running."

The second problem is the batch callers. The batch calibration and self-diagnosis commands both assign an AutoResetEvent to WaitHandleForBatch, call Execute, and then block on WaitOne. The only place that sets the handle is PreviewWorker_Completed. That handler is attached only when the search actually starts. Several paths return without starting anything: the interlock check, IsMeasurementFolderReady returning false, CheckWaterImmersionLensPreparation returning false, the is_in_z_range / is_enable_move_one_area failure, and any exception caught in Execute_Main. On each of these, the batch thread waits forever. For example, if the measurement folder is not ready, Execute_Main returns right after the check, the finally clears the flag, and WaitOne never returns.

Both problems come from one cause. Nothing in the code knows whether a run was actually started. So I make Execute_Main report it: it returns true only right after Worker.StartMeasurement, and false on every other path. Execute keeps the result in a local that starts out false. In its finally, when nothing was started, it releases the flag and signals the batch handle. That single place also covers exceptions that escape Execute_Main before its own try, such as one from ResetAnalysisStatusCommand: the local is still false. When a run was started, Execute leaves the flag set. PreviewWorker_Completed then releases it, because both Completed and StopCompleted go there, so a normal end and a stop both free the command.

In PreviewWorker_Completed I release the flag before the handle is set. A batch thread that wakes and moves on then finds the command idle. I do not release it in BackgourndWorker_RunWorkerCompleted. That callback is CompletedWork, and on a stopped run it is probably not called, which would leave the command busy for good. The batch callers already rely on being woken in PreviewWorker_Completed with the settings back in place, so that handler probably runs after CompletedWork. The busy flag now follows the same order.

I also considered simply checking Worker's own state in Execute. But the sequencer is shared with other commands, and the command does not know what state it may hold. The flag is already this command's own guard, so extending its lifetime is the smaller and clearer fix.

The interlock path needs care. It returns before the flag is taken, so the call may come while a search is running, for instance a UI click during a batch search. The WaitHandleForBatch property belongs to the command, not to the call. Setting it there would wake the batch thread before its search ends. So the interlock path signals the handle only when isBusy is false, checked under the same lock. A running search will signal at its own end anyway. For the same reason, a call rejected as busy does not signal. The running search will set whatever handle is current when it finishes.

A third weakness sits alongside these. RestoreMeasurementSetting writes the saved fields back unconditionally. If SetupTheMeasurementSetting throws before it has captured its values (its first lines read SelectedChannel and ZRangeViewModel), then RunErrorExitProcess restores whatever the fields hold. On a first run that means defaults, including a null channel. After an earlier search it means that search's stale snapshot. I add a flag that SetupTheMeasurementSetting sets right after the last value is captured, and before DoesLensRangeLimit is first changed. RestoreMeasurementSetting writes back only when the flag is set, then clears it. A snapshot is therefore applied once, and only for the run that took it.

Edge cases for that flag: if Setup throws after the capture, for example the InvalidOperationException for an unsupported gain type, the flag is set and the error exit restores the user's values as it does today. If Setup throws before the capture, nothing has been changed, so skipping the restore is correct. A repeated restore call for the same run becomes a no-op instead of reapplying old values.

One more path can leave debris on the shared sequencer. The callbacks are attached just before Worker.StartMeasurement. If StartMeasurement throws, the catch reports the error, but Work, CompletedWork and the Completed/StopCompleted subscriptions stay in place. The next run would then add a second pair of handlers. A local records that the callbacks were attached. The catch takes them off again before RunErrorExitProcess. I only detach when this run attached them, because an exception earlier in the try should not clear a Work another command may have set. Removing an event handler that is not subscribed is harmless, but assigning null to Work is not neutral.

Several comments become false and need rewording: the one above the interlock check, the one describing when the flag is cleared, the one on the success return, the summary on PreviewWorker_Completed, and the note on RestoreMeasurementSetting about restoring defaults. Execute_Main's signature changes from void to bool. It is private, so no caller outside the class is affected. The public surface (Execute, CanExecute, WaitHandleForBatch, the events) is unchanged.

What callers notice: a second Execute during a running search is now dropped instead of starting a parallel setup. A batch caller whose search does not start now returns from WaitOne immediately instead of hanging. Its next CanExecute check and the rest of its flow behave as after a finished search, except that no profile was produced.

A test should pin these down. First, Execute while a run is in progress must not change the saved Z range or channel. Second, the busy flag is still set after Execute returns on the success path and is cleared by Completed or by StopCompleted. Third, a stubbed IsMeasurementFolderReady returning false sets the wait handle. Fourth, an exception from StartMeasurement leaves no handler on the sequencer. Fifth, RestoreMeasurementSetting after a Setup that failed on its first line leaves SelectedChannel untouched.

@@ -176,8 +176,16 @@
             });
 
             // A true result from CheckInterlock ends the call before the busy flag is taken, so
-            // nothing needs releasing.
-            if (StartRecordingCommand.CheckInterlock(this.GetType())) return;
+            // nothing needs releasing. A batch caller is woken at once unless a running search
+            // still owns the wait handle and will signal it when it ends.
+            if (StartRecordingCommand.CheckInterlock(this.GetType()))
+            {
+                lock (busy_state_lock_object)
+                {
+                    if (!isBusy) this.SignalWaitHandleForBatch();
+                }
+                return;
+            }
 
             bool isAccept = true;
             lock (busy_state_lock_object)
@@ -198,24 +206,47 @@
                 }
             }
 
-            // The flag is cleared in finally as soon as Execute_Main returns, whether it started
-            // the sequencer, returned early or caught an error.
+            // Once the sequencer has been started the flag stays set until PreviewWorker_Completed
+            // ends the run. Every other outcome of Execute_Main, including an exception, ends the
+            // search here, so the flag is released and a batch caller is woken.
             if (isAccept)
             {
+                bool isStarted = false;
                 try
                 {
-                    Execute_Main(parameter);
+                    isStarted = Execute_Main(parameter);
                 }
                 finally
                 {
-                    lock (busy_state_lock_object) isBusy = false;
-                }
-            }
-
-        }
-
-
-        private void Execute_Main(object parameter)
+                    if (!isStarted)
+                    {
+                        this.ReleaseBusyState();
+                        this.SignalWaitHandleForBatch();
+                    }
+                }
+            }
+
+        }
+
+        private void ReleaseBusyState()
+        {
+            lock (busy_state_lock_object) isBusy = false;
+        }
+
+        private void SignalWaitHandleForBatch()
+        {
+            var waitHandle = this.WaitHandleForBatch;
+            if (waitHandle != null)
+            {
+                waitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the sequencer has been started; the run then ends in
+        /// PreviewWorker_Completed. Every other path, including the error exits, returns false.
+        /// </summary>
+        private bool Execute_Main(object parameter)
         {
             // The Z profile buttons stay disabled while the search is prepared; the range and
             // slice count are copied here because SetupTheMeasurementSetting applies them to the Z
@@ -232,21 +263,26 @@
             IsAfAbailable = MainViewModel.Current.ZRangeViewModel.IsAfAbailable;
 
             // These two checks return before SetupTheMeasurementSetting saves and overrides the
-            // protocol, so no restore is run on these paths.
+            // protocol, so no restore is run on these paths; since nothing was started, Execute
+            // releases the busy flag and wakes a batch caller.
             if (!this.currentExperiment.IsMeasurementFolderReady(true))
             {
-                return;
+                return false;
             }
 
             if (!MainViewModel.Current.MeasurementViewModel.CheckWaterImmersionLensPreparation())
             {
-                return;
+                return false;
             }
 
             MeasurementContextViewModel.RecordingMode.Status = ERecordingMode.ZSearching;
 
             //画像ビューアークリア
             MainViewModel.Current.MainCommands.ResetAnalysisStatusCommand.Execute(false);
+
+            // Set once this command's callbacks are on the shared sequencer, so a failure in
+            // StartMeasurement can take them off again.
+            bool isCallbackAttached = false;
 
             //操作ウィンドウ関係のクリア
             try
@@ -302,11 +338,13 @@
                     Worker.Completed += PreviewWorker_Completed;
                     Worker.StopCompleted += PreviewWorker_Completed;
                     Worker.CompletedWork = this.BackgourndWorker_RunWorkerCompleted;
+                    isCallbackAttached = true;
 
                     // This success path returns here; the saved settings stay in place until the
-                    // completion callback restores them.
+                    // completion callback restores them, and the busy flag stays set until
+                    // PreviewWorker_Completed ends the run.
                     Worker.StartMeasurement();
-                    return;
+                    return true;
                 }
 
 
@@ -332,9 +370,15 @@
                 });          
 
                 // Any exception from SetupTheMeasurementSetting onward ends here, including the
-                // InvalidOperationException for an unsupported gain type.
+                // InvalidOperationException for an unsupported gain type. If StartMeasurement
+                // failed, the callbacks attached for this run are taken off the shared sequencer.
+                if (isCallbackAttached)
+                {
+                    this.DetachWorkerCallbacks();
+                }
                 this.RunErrorExitProcess(e.Message, MessageBoxImage.Error);
             }
+            return false;
         }
 
         /// <summary>
@@ -365,6 +409,8 @@
             previousZRange = ZRangeViewModel.Range_um;
             previousNSlices = ZRangeViewModel.NumberOfSlices;
             previousDoesLensRangeLimit = ZRangeViewModel.DoesLensRangeLimit;
+            // From here on the snapshot is complete and may be written back.
+            hasSavedMeasurementSetting = true;
             ZRangeViewModel.DoesLensRangeLimit = IsAfAbailable;
             ZRangeViewModel.Range_um = SearchingRange;
             ZRangeViewModel.SetNumberOfSlicesFromSampleSearch(SearchingSlices);
@@ -546,16 +592,27 @@
 
         /// <summary>
         /// Removes both subscriptions added in Execute_Main, so each run adds and removes exactly
-        /// one pair, then wakes a batch caller waiting on the handle, if one is set.
+        /// one pair, releases the busy flag taken for the run, then wakes a batch caller waiting
+        /// on the handle, if one is set.
         /// </summary>
         void PreviewWorker_Completed(object sender, EventArgs e)
         {
             Worker.Completed -= PreviewWorker_Completed;
             Worker.StopCompleted -= PreviewWorker_Completed;
-            if (this.WaitHandleForBatch != null)
-            {
-                this.WaitHandleForBatch.Set();
-            }
+            this.ReleaseBusyState();
+            this.SignalWaitHandleForBatch();
+        }
+
+        /// <summary>
+        /// Removes everything Execute_Main attached to the shared sequencer, for a run that failed
+        /// to start after the callbacks were already in place.
+        /// </summary>
+        private void DetachWorkerCallbacks()
+        {
+            Worker.Work = null;
+            Worker.CompletedWork = null;
+            Worker.Completed -= PreviewWorker_Completed;
+            Worker.StopCompleted -= PreviewWorker_Completed;
         }
 
 
@@ -575,8 +632,12 @@
 
         private void RestoreMeasurementSetting()
         {
-            // Writes back the snapshot from SetupTheMeasurementSetting; if that method never ran,
-            // these fields still hold their defaults.
+            // Writes back the snapshot from SetupTheMeasurementSetting once; when no snapshot was
+            // taken for this run, nothing is written, so stale or default values never replace
+            // the user's settings.
+            if (!hasSavedMeasurementSetting) return;
+            hasSavedMeasurementSetting = false;
+
             this.ImagingProtocolProvider.SelectedChannel = previousSelectedChannel;
             this.MeasurementSetting.SelectedWell.IsEnabled = previous_MeasurementSetting_SelectedWell_IsEnabled;
             this.MeasurementSetting.TimelapsSetting.Iteration = prevTimelapsCondition_Iteration;
@@ -606,6 +667,11 @@
         private bool previous_MeasurementSetting_SelectedWell_IsEnabled;
         private int prevTimelapsCondition_Iteration;
         /// <summary>
+        /// True from the moment SetupTheMeasurementSetting has taken the snapshot until
+        /// RestoreMeasurementSetting has written it back.
+        /// </summary>
+        private bool hasSavedMeasurementSetting;
+        /// <summary>
         /// Built in Execute_Main from OneArea and the Z range source, and executed on the sequencer
         /// by BackgourndWorker_DoWork_OneClicAcquision.
         /// </summary>
